When a change code 6 entitlement is created without role info, construction succeeds. The first modify or required question asked later then fails with a bare NullReferenceException. The text does not say which question was asked, about which attribute or entity, or that role info was never supplied, so whoever reads it has to work back from a stack trace. Every one of these checks should fail with a message that states all of this. The exception type should stay the same, creating the object without role info should still succeed, and answers given when role info is present must not change.

Every public check here is a single expression that calls modifyAllowed or isRequired directly on the roleInfo field. The constructor stores whatever it receives in that field without looking at it. The comment above the field already admits the consequence: with a null reference, every check throws NullReferenceException when it is called, and nothing happens at construction.

What bothers me is the distance between cause and symptom. The home class creates the entitlement from getSession().getRoleInfo(), so a missing role info is decided at that moment. The failure appears only when somebody asks whether, say, the icon is required. Whether a session can really hand over a null there still has to be checked, but the comment treats it as a possible state, and the resulting error is of little use.

The runtime raises that exception on the dereference, so its text is the generic one about an object reference. It cannot mention the attribute, because the attribute exists here only as a number inside a Long argument. It also cannot say that the entitlement itself was built without role info, which is the fact the reader needs most.

The obvious alternative is to reject null in the constructor. That would report the problem earlier, but it changes who fails. Code that obtains the entitlement and never asks it anything works today even with a null role info, and it would start to break while the home is building the object. I want better information from the failure, not a new failure in a place that is quiet now, so construction stays as permissive as it is.

Another option is to answer false when role info is missing. I reject that outright. A false from isRequiredText would claim that the text is optional, and a false from isModifyAllowedText would claim that the user lacks permission. Both would be invented answers presented as real ones. A check that cannot be answered should keep throwing.

On the exception type, a dedicated state exception would read more cleanly, and deliberately throwing NullReferenceException is normally frowned upon. But that is what a caller gets from these methods today, and a handler written around it should keep matching. Using the same type with a useful message gives the diagnosis without altering anybody's catch clauses. I am writing that reason beside the throw, because otherwise someone will probably tidy it into another type.

To build the message, each check has to supply a readable attribute name as well as the id. Repeating a null test in twenty-two methods would bury them, so I route them through two small private methods, askModifyAllowed and askRequired. Each tests roleInfo, throws if it is missing, and otherwise makes the same call as before. A third, missingRoleInfo, builds the exception so that the wording exists once and the two kinds of question differ only in one phrase.

I considered having the helpers look the name up from the id. That would need a second table of the same eleven ids, and the two could drift apart. Passing the name next to the id keeps both in the method they describe. The names follow the method names, so isRequiredCodeLocale reports CodeLocale, and a person reading the message can search for it directly.

The entity id now has a second use, in the message as well as in the calls. I therefore give it one private constant, ENTITY_ID, with the value 281484034900701 that every check passes today. The warning that it must match the value in ApiChangeCode6Home currently sits inside isModifyAllowedCodeDisabled. It belongs with the constant, and the remark about two Long objects per call moves to the helpers, where the boxing now takes place.

Take an entitlement built with null and a call to isRequiredText. Under the present lines the dereference fails with the runtime's generic text. Under the new lines the same exception type says: Cannot tell whether attribute Text (281478465519712) of entity 281484034900701 is required: this entitlement was created without role info. For isModifyAllowedCodeDisabled the message names CodeDisabled (77346) and says "may be modified" where the other says "is required".

With role info present, isModifyAllowedItemType passes entity 281484034900701 and attribute 28 to modifyAllowed and returns the result. It does exactly that afterwards too, with both values still wrapped in new Long objects on each call. Nothing is cached, and the Boolean comes back untouched, so the existing comments about fresh questions and about roleInfo alone deciding the result stay true.

An exception thrown by the role info object itself is a different case, and I leave it alone. The helpers contain no catch, so such a failure travels out with its own type and text. Wrapping it would change what callers receive, and I have no basis for saying that those errors are unclear. The new message therefore appears only when it is true, namely when the reference is null.

The main risk is a slip while rewriting so many similar calls. Text and Comment have neighbouring ids, ending in 712 and 713, and the two relation directions are also easy to confuse. A wrong id would silently answer about another attribute, which is worse than the vague error I am fixing. A modify check accidentally sent to the required helper would be just as quiet.

A test should therefore pin down two things. With a recording role info, each of the twenty-two methods must reach the right question with the right pair of ids and return the supplied Boolean, tried with both true and false. With a null role info, construction must succeed and each method must throw NullReferenceException whose message contains the attribute name, its id, the entity id and the correct phrase for the question. Checking the names across all eleven attributes also catches a copied label.

@@ -4,7 +4,9 @@
  * ApiRoleInfo. The attribute ids match, one for one, those used by ApiChangeCode5Entitlement; only
  * the entity argument differs. Each pair of methods shares one attribute id, with one calling
  * modifyAllowed and the other isRequired, and each returns that Boolean as is. Apart from the role
- * info reference it holds nothing, so calls need no particular order.
+ * info reference it holds nothing, so calls need no particular order. Without a role info no
+ * question can be answered, and each one fails with a message that names the question, the
+ * attribute and the entity.
  */
 namespace com.hp.itsm.api.impl
 {
@@ -21,8 +23,13 @@
 	public class ApiChangeCode6Entitlement : global::java.lang.Object, com.hp.itsm.api.interfaces.IChangeCode6Entitlement
 	{
 		// Assigned only in the constructor. If it is null, every check throws
-		// NullReferenceException when called, not at construction.
+		// NullReferenceException when called, not at construction. The message then says what was
+		// asked and that the role info was missing from the start.
 		private ApiRoleInfo roleInfo;
+
+		// Passed with every question and named in the error message. It must stay equal to
+		// ApiChangeCode6Home's entity value, or the answers would describe another entity.
+		private const long ENTITY_ID = 281484034900701L;
 
 		// Reachable from this assembly or from subclasses, which lets the home create it while
 		// keeping it out of general public construction.
@@ -32,18 +39,50 @@
 			roleInfo = ari;
 		}
 
+		// Asks whether the attribute may be modified. The name serves only the error message; the
+		// id alone selects the attribute. Two Long objects are boxed on every call.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool askModifyAllowed(string attributeName, long attributeId)
+		{
+			if (roleInfo == null)
+			{
+				throw missingRoleInfo(attributeName, attributeId, "may be modified");
+			}
+			return roleInfo.modifyAllowed(new Long(ENTITY_ID), new Long(attributeId));
+		}
+
+		// Asks whether the attribute is required, on the same terms as askModifyAllowed.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool askRequired(string attributeName, long attributeId)
+		{
+			if (roleInfo == null)
+			{
+				throw missingRoleInfo(attributeName, attributeId, "is required");
+			}
+			return roleInfo.isRequired(new Long(ENTITY_ID), new Long(attributeId));
+		}
+
+		// Builds the exception for a question asked without role info. It is deliberately a
+		// NullReferenceException, the type a plain call on the null reference would raise, so that
+		// handlers written for that type keep matching.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static global::System.NullReferenceException missingRoleInfo(string attributeName, long attributeId, string question)
+		{
+			return new global::System.NullReferenceException(
+				"Cannot tell whether attribute " + attributeName + " (" + attributeId + ") of entity "
+				+ ENTITY_ID + " " + question + ": this entitlement was created without role info.");
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedCodeDisabled()
 		{
-			// Two Long objects are boxed on every call. The entity argument must stay equal to
-			// ApiChangeCode6Home's entity value, or the answers would describe another entity.
-			return roleInfo.modifyAllowed(new Long(281484034900701L), new Long(77346L));
+			return askModifyAllowed("CodeDisabled", 77346L);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredCodeDisabled()
 		{
-			return roleInfo.isRequired(new Long(281484034900701L), new Long(77346L));
+			return askRequired("CodeDisabled", 77346L);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -51,25 +90,25 @@
 		{
 			// 281478478233691 is shared with isRequiredCodeLocale. Keeping both halves of a pair
 			// on one id keeps their answers about the same attribute.
-			return roleInfo.modifyAllowed(new Long(281484034900701L), new Long(281478478233691L));
+			return askModifyAllowed("CodeLocale", 281478478233691L);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredCodeLocale()
 		{
-			return roleInfo.isRequired(new Long(281484034900701L), new Long(281478478233691L));
+			return askRequired("CodeLocale", 281478478233691L);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedComment()
 		{
-			return roleInfo.modifyAllowed(new Long(281484034900701L), new Long(281478465519713L));
+			return askModifyAllowed("Comment", 281478465519713L);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredComment()
 		{
-			return roleInfo.isRequired(new Long(281484034900701L), new Long(281478465519713L));
+			return askRequired("Comment", 281478465519713L);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,37 +116,37 @@
 		{
 			// Incoming and outgoing generic relations use different ids, 633318795051088 here and
 			// 633318787317855 below, so each direction gets its own answer.
-			return roleInfo.modifyAllowed(new Long(281484034900701L), new Long(633318795051088L));
+			return askModifyAllowed("IncomingGenericRelations", 633318795051088L);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredIncomingGenericRelations()
 		{
-			return roleInfo.isRequired(new Long(281484034900701L), new Long(633318795051088L));
+			return askRequired("IncomingGenericRelations", 633318795051088L);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedOutgoingGenericRelations()
 		{
-			return roleInfo.modifyAllowed(new Long(281484034900701L), new Long(633318787317855L));
+			return askModifyAllowed("OutgoingGenericRelations", 633318787317855L);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredOutgoingGenericRelations()
 		{
-			return roleInfo.isRequired(new Long(281484034900701L), new Long(633318787317855L));
+			return askRequired("OutgoingGenericRelations", 633318787317855L);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedIcon()
 		{
-			return roleInfo.modifyAllowed(new Long(281484034900701L), new Long(79057L));
+			return askModifyAllowed("Icon", 79057L);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredIcon()
 		{
-			return roleInfo.isRequired(new Long(281484034900701L), new Long(79057L));
+			return askRequired("Icon", 79057L);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -115,37 +154,37 @@
 		{
 			// The attribute argument is 28, passed like the larger ids with no special handling.
 			// Only roleInfo decides the result.
-			return roleInfo.modifyAllowed(new Long(281484034900701L), new Long(28L));
+			return askModifyAllowed("ItemType", 28L);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredItemType()
 		{
-			return roleInfo.isRequired(new Long(281484034900701L), new Long(28L));
+			return askRequired("ItemType", 28L);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedJavaConstant()
 		{
-			return roleInfo.modifyAllowed(new Long(281484034900701L), new Long(281478465847387L));
+			return askModifyAllowed("JavaConstant", 281478465847387L);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredJavaConstant()
 		{
-			return roleInfo.isRequired(new Long(281484034900701L), new Long(281478465847387L));
+			return askRequired("JavaConstant", 281478465847387L);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedApplicationText()
 		{
-			return roleInfo.modifyAllowed(new Long(281484034900701L), new Long(281478481051739L));
+			return askModifyAllowed("ApplicationText", 281478481051739L);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredApplicationText()
 		{
-			return roleInfo.isRequired(new Long(281484034900701L), new Long(281478481051739L));
+			return askRequired("ApplicationText", 281478481051739L);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -153,13 +192,13 @@
 		{
 			// Ordering uses 2918711390 for both questions. Like the other checks, this one does no
 			// caching, so every call asks roleInfo afresh.
-			return roleInfo.modifyAllowed(new Long(281484034900701L), new Long(2918711390L));
+			return askModifyAllowed("Ordering", 2918711390L);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredOrdering()
 		{
-			return roleInfo.isRequired(new Long(281484034900701L), new Long(2918711390L));
+			return askRequired("Ordering", 2918711390L);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -167,13 +206,13 @@
 		{
 			// Text uses 281478465519712, next to Comment's 281478465519713. They are distinct
 			// attribute arguments and must not be swapped.
-			return roleInfo.modifyAllowed(new Long(281484034900701L), new Long(281478465519712L));
+			return askModifyAllowed("Text", 281478465519712L);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredText()
 		{
-			return roleInfo.isRequired(new Long(281484034900701L), new Long(281478465519712L));
+			return askRequired("Text", 281478465519712L);
 		}
 	}
 
